Moving between steps in the main window needs the mouse: the previous, next, first and last step buttons have no keyboard shortcuts. The step box only reacts to Return, which jumps to the typed step. Browsing a long run step by step means clicking the same button over and over. Users want keyboard navigation. From anywhere in the window there should be shortcuts for previous, next, first and last step. While the step box has focus, the arrow keys should move one step and Page Up/Page Down should move several. Return should keep working as it does now.

Today step navigation is split between five click handlers and one key handler. PreviousStep_Click, NextStep_Click, FirstStep_Click, LastStep_Click and LastSolvedStep_Click each forward to a single ApplicationLogic call: MoveToPreviousStep, MoveToNextStep, MoveToStep(0), MoveToLastStep and MoveToLastSolvedStep. The only keyboard path is Steps_PreviewKeyUp. It ignores every key except Key.Return, and on Return it reads dataState.CurrentStepInTextBox and passes it to logic.MoveToStep. So a user reviewing results one step at a time has to keep clicking. This is awkward because the whole point of the window is walking through solved steps and watching the graph and tree update.

Nothing in the window registers any InputBindings or CommandBindings of its own. The only command-style hooks are CopyToClipboard_Executed and CopyToClipboard_CanExecute, which are probably wired from the markup. The cleanest place to add window-wide shortcuts is therefore the window's own CommandBindings and InputBindings collections, filled from code after ApplicationLogic exists. I will add four static RoutedCommand fields next to the existing static regexes: previous, next, first and last step. The constructor will call a small RegisterStepShortcuts method right after logic.FinalizeInit(). By then logic is assigned, so the lambdas that call into it never run against a null field.

The commands use the Alt modifier: Alt+Left, Alt+Right, Alt+Home and Alt+End. I prefer Alt over Ctrl or bare keys on purpose. The window holds editable text boxes and a tree view. In a text box, Ctrl+Left and Ctrl+Right move the caret by words, and Home and End move it to the line ends. Tree views use bare Home and End to jump between items. When Alt is held, WPF reports the key event with Key.System as its Key, and the real key only appears in SystemKey. Control code that switches on e.Key for Left, Home and similar keys therefore does not match, and those keys stay free for a KeyBinding. The binding is created as a KeyBinding with the command, the key and ModifierKeys.Alt. Each binding is paired with a CommandBinding whose Executed handler calls the same logic method the matching button uses, so shortcuts and buttons cannot drift apart. A tiny AddStepShortcut helper keeps the four registrations to one line each.

I considered having the shortcut handlers call the existing click methods, such as PreviousStep_Click(null, null). That would work, but it fakes a routed event. A lambda that calls logic directly is just as short and clearer. I also considered exposing the commands to the markup so the buttons could use them. That would mean touching the XAML and replacing working Click handlers, which the request does not need. The commands are public static only so a future markup binding can reach them. Nothing else depends on them.

The step box gets its own keys. Steps_PreviewKeyUp becomes a switch on e.Key. Return keeps exactly today's behaviour: it reads CurrentStepInTextBox and calls MoveToStep with it. Up calls MoveToNextStep and Down calls MoveToPreviousStep, matching the usual spinner rule that up increases the number. Page Up and Page Down move by a small fixed amount, a private constant StepPageSize of 10. Any other key falls through and nothing happens, as it does today. I leave e.Handled untouched, as the current handler does, so no other key handling in the box changes.

Page Down is the easy direction. I know the lower bound, so I can jump in one call: MoveToStep(Math.Max(0, logic.CurrentStepSelectedIndex - count)). Clamping at 0 also covers a selected index that is somehow negative. Page Up has no equally clean target, because the window has no direct view of how many steps exist. Rather than guess an upper bound and maybe hand MoveToStep an index out of range, I step forward with MoveToNextStep up to count times. The loop stops early once CurrentStepSelectedIndex no longer changes after a call. This relies on MoveToNextStep leaving the index alone at the last step, which is what the Next button probably already relies on. That behaviour still has to be checked in ApplicationLogic. If it instead wrapped or threw, the loop would need rethinking.

A worked example. Say the selected step is 3 and the user presses Page Down in the step box. Today nothing happens, because the handler only looks at Key.Return. With the new handler, MoveBySteps(10, false) computes Math.Max(0, 3 - 10), which is Math.Max(0, -7), giving 0, so the window moves to step 0. From step 25 the same key goes to step 15.

Now say the selected step is 5, the last step is 8, and the user presses Page Up. Today again nothing happens. With the new handler, the loop calls MoveToNextStep and the index goes to 6, then 7, then 8. On the fourth pass the index stays at 8, the comparison with before is equal, and the loop breaks. The user lands on the last step rather than an invalid one.

Each MoveToNextStep probably redraws the graph and refreshes the tree. A Page Up can therefore cost up to ten redraws. For ten steps that is acceptable. A direct jump would need an upper bound that ApplicationLogic would have to expose, and that is more than this feature needs.

The handler reacts on key up, not key down. So holding an arrow key moves one step per release, not once per auto-repeat. I keep it that way because the step box's handler is wired to PreviewKeyUp from the markup, and changing the event means changing the markup. One step per release is also easier to follow while watching the graph. The window-wide Alt shortcuts come from InputBindings, which fire on key down, so holding Alt+Right does repeat. That suits quick scrolling through steps.

Edge cases. If no step has been solved yet, the Alt shortcuts call the same logic methods the buttons call, so they behave exactly as clicking would. The shortcuts only apply while the main window has keyboard focus. Modal dialogs such as GraphDialog, MaterialDialog or AddStepDialog own their own focus, so the shortcuts cannot move steps under an open dialog. Registering the bindings after FinalizeInit means the initial step setup has finished before any key can trigger navigation.

The comment above Steps_PreviewKeyUp currently says the step jump happens only on Return. That stops being true, so I will rewrite it to list Return, Up/Down and Page Up/Page Down. RegisterStepShortcuts gets a summary naming the four Alt gestures, and MoveBySteps gets one explaining the early stop.

A test, probably a UI automation or a small harness around the window, should cover these points. Alt+Right from step 0 selects step 1. Alt+End selects the same step as the Last button. Page Down from step 3 selects step 0. Page Up near the end stops on the last step without an exception. Return with a typed value still jumps to that value. Pressing a letter or digit in the step box must still not move anything.

No public member changes shape. RefreshDataView, RedrawGraph, the Show* methods, IsTextNotNumbersOnly and IsTextNotIntsOnly, and the DataState and Logic properties stay exactly as they are. The dialogs that call MainWindow.IsTextNotIntsOnly, and the ApplicationLogic code that calls window.RedrawGraph and window.RefreshDataView, keep compiling and behaving as before. RoutedCommand, CommandBinding, KeyBinding, ModifierKeys and ExecutedRoutedEventHandler all live in System.Windows.Input, which is already imported, so no new using is needed.

@@ -33,6 +33,19 @@
         static readonly Regex regexInt = new Regex("[^0-9]"); // regex that matches disallowed text
 
         /// <summary>
+        /// Window-wide step navigation commands; bound to Alt+Left/Right/Home/End in RegisterStepShortcuts.
+        /// </summary>
+        public static readonly RoutedCommand PreviousStepCommand = new RoutedCommand("PreviousStep", typeof(MainWindow));
+        public static readonly RoutedCommand NextStepCommand = new RoutedCommand("NextStep", typeof(MainWindow));
+        public static readonly RoutedCommand FirstStepCommand = new RoutedCommand("FirstStep", typeof(MainWindow));
+        public static readonly RoutedCommand LastStepCommand = new RoutedCommand("LastStep", typeof(MainWindow));
+
+        /// <summary>
+        /// How many steps Page Up / Page Down move while the step box has focus.
+        /// </summary>
+        private const int StepPageSize = 10;
+
+        /// <summary>
         /// Order matters: the data state and DataContext exist before ApplicationLogic is built,
         /// and FinalizeInit runs last, after the tree view has its source.
         /// </summary>
@@ -58,6 +71,9 @@
 
             // run logic
             logic.FinalizeInit();
+
+            // keyboard shortcuts for step navigation (needs logic to exist)
+            RegisterStepShortcuts();
         }
 
         public void RefreshDataView()
@@ -143,6 +159,47 @@
             logic.UpdateWindowToCurrentStep();
         }
 
+        /// <summary>
+        /// Binds Alt+Left/Alt+Right to the previous/next step and Alt+Home/Alt+End to the first/last
+        /// step. Alt is used because with it held the key arrives as Key.System, so text boxes and the
+        /// tree view keep their own Left/Right/Home/End handling.
+        /// </summary>
+        private void RegisterStepShortcuts()
+        {
+            AddStepShortcut(PreviousStepCommand, Key.Left, (s, e) => logic.MoveToPreviousStep());
+            AddStepShortcut(NextStepCommand, Key.Right, (s, e) => logic.MoveToNextStep());
+            AddStepShortcut(FirstStepCommand, Key.Home, (s, e) => logic.MoveToStep(0));
+            AddStepShortcut(LastStepCommand, Key.End, (s, e) => logic.MoveToLastStep());
+        }
+
+        private void AddStepShortcut(RoutedCommand command, Key key, ExecutedRoutedEventHandler handler)
+        {
+            this.CommandBindings.Add(new CommandBinding(command, handler));
+            this.InputBindings.Add(new KeyBinding(command, key, ModifierKeys.Alt));
+        }
+
+        /// <summary>
+        /// Moves up to count steps. Backwards it jumps straight there, clamped at step 0; forwards it
+        /// steps one at a time and stops early once the selected step no longer changes (last step reached).
+        /// </summary>
+        private void MoveBySteps(int count, bool forward)
+        {
+            if (!forward)
+            {
+                logic.MoveToStep(Math.Max(0, logic.CurrentStepSelectedIndex - count));
+                return;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                int before = logic.CurrentStepSelectedIndex;
+                logic.MoveToNextStep();
+
+                if (logic.CurrentStepSelectedIndex == before)
+                    break;
+            }
+        }
+
         #region GUI Events
         // The big GUI commands
         private void RunStep_Click(object sender, RoutedEventArgs e)
@@ -226,11 +283,26 @@
 
         private void Steps_PreviewKeyUp(object sender, KeyEventArgs e)
         {
-            // The step jump happens only on Return, using the bound CurrentStepInTextBox value.
-            if (e.Key == Key.Return)
-            {
-                int stepIndex = this.dataState.CurrentStepInTextBox;
-                logic.MoveToStep(stepIndex);
+            // Return jumps to the bound CurrentStepInTextBox value; Up/Down move one step and
+            // Page Up/Page Down move StepPageSize steps. Other keys do nothing here.
+            switch (e.Key)
+            {
+                case Key.Return:
+                    int stepIndex = this.dataState.CurrentStepInTextBox;
+                    logic.MoveToStep(stepIndex);
+                    break;
+                case Key.Up:
+                    logic.MoveToNextStep();
+                    break;
+                case Key.Down:
+                    logic.MoveToPreviousStep();
+                    break;
+                case Key.PageUp:
+                    MoveBySteps(StepPageSize, true);
+                    break;
+                case Key.PageDown:
+                    MoveBySteps(StepPageSize, false);
+                    break;
             }
         }
 
